Every service call marked with OnWCFProxyCallTest runs with whatever operation timeout its channel already has, so a long upload and a quick poll cannot be given different limits. Let the attribute take an optional OperationTimeoutSeconds for the call it marks. Leaving it out must keep today's behaviour. A negative value, or any value on an EndCall, where it could do nothing, should fail the build.

The only setting the attribute offers at this point is AsynchronousCallType, which decides how the channel is handled. For None and BeginCall, OnInvoke writes the channel into Arguments[0] and never touches its OperationTimeout. Every marked call therefore runs under the limit the channel arrives with, which in WCF derives from the binding's send timeout. The attribute is used with BeginCall on upload, backup, restore and logger polling code, and those jobs have little reason to share one limit. Raising the binding's value for the uploads would also let a stuck poll hang for longer.

The injection branch is the right place for this. It runs exactly when the aspect hands a channel to the method, and the limit has to be on the channel before the call starts. WCF exposes it per channel through IContextChannel.OperationTimeout, so one call can be changed without affecting others, provided each call has its own channel, as this aspect appears to intend. Changing the factory's endpoint binding instead would reach every call made through it. Attribute arguments cannot be a TimeSpan, so I use an int number of seconds, with zero meaning that the channel's own limit stands. I reach the interface with an `as` cast and a null check, so a stand-in channel that lacks it is still injected as before.

Take a BeginCall method marked with OperationTimeoutSeconds = 600. At present there is no way to express that, and under WCF's default send timeout the operation gets one minute. With the new option its channel gets ten minutes before it is placed in Arguments[0]. A method marked with BeginCall alone has the value 0, so the assignment is skipped and the same channel goes in with its timeout untouched. Existing usages fall into that second case.

Two kinds of value are mistakes. A negative number would otherwise be ignored silently by the greater-than-zero test. A value on an EndCall would be ignored too, because that mode does not enter the injection branch and its operation has already been started. CompileTimeValidate already throws for a bad signature, so I check the timeout there as well, after the signature check and with the same exception type. A developer then learns of the error at build time. The comment in that method speaks only of the signature, so it has to mention the timeout too. I leave very large values to WCF, which has its own upper bound.

A test should pin down that a positive value reaches the channel's OperationTimeout before the method body runs, for both None and BeginCall, and that zero never assigns it. It should also check that CompileTimeValidate throws InvalidOperationException for -1 and for 30 combined with EndCall, and that it accepts 30 with BeginCall on a method whose first parameter is IclWebCommService.

@@ -40,6 +40,12 @@
         // initialize with default value
         public AsynchronousCallEnum AsynchronousCallType = AsynchronousCallEnum.None;
 
+        /// <summary>
+        /// Operation timeout in seconds for the marked call; 0 keeps the timeout the channel already has.
+        /// Not allowed for EndCall, whose operation was started by its BeginCall.
+        /// </summary>
+        public int OperationTimeoutSeconds = 0;
+
         public OnWCFProxyCallTestAttribute()
         {
         }
@@ -80,6 +86,11 @@
             if (AsynchronousCallType == AsynchronousCallEnum.None ||
                 AsynchronousCallType == AsynchronousCallEnum.BeginCall)
             {
+                // The timeout must be set before the call starts
+                var contextChannel = channel as IContextChannel;
+                if (OperationTimeoutSeconds > 0 && contextChannel != null)
+                    contextChannel.OperationTimeout = TimeSpan.FromSeconds(OperationTimeoutSeconds);
+
                 // Set new ServiceChannel for method call
                 methodInterceptionArgs.Arguments[0] = channel;
             }
@@ -129,10 +140,23 @@
         [DoNotUseLogger]
         public override bool CompileTimeValidate(System.Reflection.MethodBase method)
         {
-            // Throws on a bad signature, which fails the build before the base check runs.
+            // Throws on a bad signature or timeout, which fails the build before the base check runs.
             ValidateCurrentChannelParameterExist(method);
+            ValidateOperationTimeout(method);
 
             return base.CompileTimeValidate(method);
+        }
+
+        /// <summary>
+        /// Rejects timeouts that OnInvoke would silently ignore.
+        /// </summary>
+        private void ValidateOperationTimeout(System.Reflection.MethodBase method)
+        {
+            if (OperationTimeoutSeconds < 0)
+                throw new System.InvalidOperationException(String.Format("OperationTimeoutSeconds MUST NOT be negative for method {0}", method.Name));
+
+            if (OperationTimeoutSeconds != 0 && AsynchronousCallType == AsynchronousCallEnum.EndCall)
+                throw new System.InvalidOperationException(String.Format("OperationTimeoutSeconds MUST be set on the BeginCall and not on the EndCall for method {0}", method.Name));
         }
 
         /// <summary>
